Flesh protocols is meant to hit every Kataphron and Servitor at once, yet it plays out one node after another: each matching node gets its buffs, its effect and its own half-second pause before the next is touched. The bigger the group, the longer the player waits, and the skill looks like a chain of single-target buffs.

The skill should read as one wave: all matching nodes are buffed, their effects show together, and the pause is paid once however many there are. The set of affected nodes should be settled before any buff lands. Buffs, life refresh and the no-target message stay as they are.

The present loop does everything for a node in one pass. It checks the entity type, adds each buff from the skill's list, refreshes life, queues the `genericBuffAdded` effect at the node's centre, queues a `StepWait(0.5f)` and bumps `applied`. Because the wait sits inside the loop, it is queued once per match, and the next node's effect lands behind it. That is the whole cause of the chained look: nothing in the skill needs the nodes to be handled in sequence, since there is no target choice and every match gets the same treatment.

The cost is easy to see with numbers. Two Servitors and one Kataphron make `applied` 3 and queue three effects, each followed by its own wait, so 1.5 seconds go to these pauses alone. Under the new lines the same group queues three effects back to back and then one wait, 0.5 seconds in total. A lone Servitor queues one effect and one half-second wait both before and after, so the smallest case keeps its current rhythm.

The second awkwardness is that the loop walks the result of `GetAllActiveAlive()` while yielding to tasks that change node state. If that result is evaluated lazily, or is a live collection, adding a buff or refreshing life partway through could influence which nodes come next. I have not confirmed which it is, but a skill that applies to everyone should not depend on it. So I gather the matches into a `targets` list first, with no yield in that loop, and only then start applying anything.

I considered merely moving the wait out of the loop and leaving the effect where it is. That would shorten the pause, but each effect would still be queued between one node's buff tasks and the next node's. Those tasks probably queue steps of their own, such as a life bar update, and the effects would then drift apart again. Queuing all effects after the last life refresh keeps them adjacent, and this is what makes the result read as a wave. It does rely on `StepVFXPlay` not holding the timeline until its effect ends. The explicit wait placed straight after it today suggests as much, but it is worth checking in play.

The order of work within a node matters and I keep it: every buff first, then `TaskINodeDestroyableUpdateLife`, because a buff may alter what the life refresh has to show. The `as` casts to `INodeBuffable` and `INodeDestroyable` stay too, now applied to `target`. What changes is the order across nodes relative to the visuals: the last node is already buffed and refreshed before the first effect is queued, and each centre position is read at that later point. Nothing in this skill moves a node, so I expect the positions to be the same.

With the list in place the counter has no job left, and `targets.Count` decides the branch. When nothing matches, the list is empty, the applying loop does nothing, and the error text with its 1.3 second wait appears as it does now. The effects and the shared pause belong in the other branch, ahead of `base.Execute()`, so an empty cast neither queues an idle half second before the error nor disturbs the order in which the base execute follows the pause.

One consequence of fixing the set early deserves a mention. If applying buffs to one node could somehow kill or deactivate another, the latter would still receive its buffs, whereas a lazy search might have skipped it today. For a skill that only hands out buffs this seems unlikely, and treating the group as chosen at the moment of casting is the more predictable rule. The description at the top of the file speaks of a wait for each match and of counting nodes, so it has to be brought in line.

A test should capture the queued steps for a mixed group. With two Servitors, one Kataphron and one node of another type, it should find three effects in a row followed by exactly one 0.5 second wait, buffs and a life refresh on the three matches only, and nothing on the fourth node. With no matches it should find the error text, the 1.3 second wait, no buff effect and no half-second wait. A single-match case is worth pinning as well, since its pacing is meant to stay put.

@@ -1,11 +1,13 @@
 /*
  * Applies the flesh protocols skill, with no target choice, to every active, alive controllable
- * node whose entity type is Kataphron or Servitor. For each match it adds every buff from the
- * skill's buff list, refreshes the node's life, queues a buff VFX and a half-second wait, and
- * counts the node. With no match it shows a no-target error on the user for 1.3 seconds and skips
- * the base execute. In either case the skill-end task runs last.
+ * node whose entity type is Kataphron or Servitor. The matches are collected first. Each one then
+ * gets every buff from the skill's buff list and a life refresh, and after that the buff VFXs of
+ * all matches are queued together, followed by a single half-second wait. With no match it shows a
+ * no-target error on the user for 1.3 seconds and skips the base execute. In either case the
+ * skill-end task runs last.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Mechanicus.Data.Constants;
 using Mechanicus.Data.Entities;
@@ -31,29 +33,29 @@
 
         public override IEnumerator Execute()
         {
-            int applied = 0;
+            // The targets are settled before any buff lands, so buffing one cannot affect the search.
+            List<INodeControllable> targets = new List<INodeControllable>();
             foreach (INodeControllable nodeControllable in SearchINodeControllableFactory.GetAllActiveAlive())
             {
-                // The same node is used as buffable and as destroyable through as-casts.
-                INodeBuffable nodeBuffable = nodeControllable as INodeBuffable;
                 EntityDataBase.TYPE type = nodeControllable.GetEntity().GetEntityType();
 
                 if (type == EntityDataBase.TYPE.KATAPHRON || type == EntityDataBase.TYPE.SERVITOR)
                 {
-                    foreach (Buff buff in skill.Get<SkillBehaviourTargetBuffable>().GetBuffs())
-                    {
-                        yield return Execute(new TaskINodeBuffableAdd(nodeBuffable, buff));
-                    }
-                    // Life is refreshed only after every buff for this node has been added.
-                    yield return Execute(new TaskINodeDestroyableUpdateLife(nodeControllable as INodeDestroyable));
-                    AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, nodeControllable.GetCenterPosition(), nodeControllable.GetCenterPosition()));
-                    AppendStep(new StepWait(0.5f));
-                    // applied counts matching nodes; for example, two Servitors and one Kataphron
-                    // give 3, and only 0 takes the error branch.
-                    applied++;
+                    targets.Add(nodeControllable);
                 }
             }
-            if (applied <= 0)
+            foreach (INodeControllable target in targets)
+            {
+                // The same node is used as buffable and as destroyable through as-casts.
+                INodeBuffable nodeBuffable = target as INodeBuffable;
+                foreach (Buff buff in skill.Get<SkillBehaviourTargetBuffable>().GetBuffs())
+                {
+                    yield return Execute(new TaskINodeBuffableAdd(nodeBuffable, buff));
+                }
+                // Life is refreshed only after every buff for this node has been added.
+                yield return Execute(new TaskINodeDestroyableUpdateLife(target as INodeDestroyable));
+            }
+            if (targets.Count <= 0)
             {
                 AppendStep(new StepHUDINodeTextInfoShow(item, 1.3f)
                 .SetLine3(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Error_No_Target), ColorConstant.attackColor));
@@ -61,6 +63,12 @@
             }
             else
             {
+                // The VFXs of all targets are queued back to back and share one wait.
+                foreach (INodeControllable target in targets)
+                {
+                    AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, target.GetCenterPosition(), target.GetCenterPosition()));
+                }
+                AppendStep(new StepWait(0.5f));
                 yield return base.Execute();
             }
             // The skill-end task runs on both branches, after either the error text or the base
